The controller that prepares the channel routing table for a new impedance measurement handles the two directions of the same mapping in two unrelated places. Building a table row from a routed connection and writing a row back onto its band each spell out inline which band values travel with the row. The channel list set up in the constructor also sits apart from the lookup that depends on it. Please reorganise the controller so each conversion is written once and the two directions sit side by side, with no change in what callers receive or what gets routed.

The controller has two halves. getChannelRouting asks the cable/band facade for the routed connections and turns each CConnection into a CChannelRoutingImpedanceMeasurement row. It carries the band and cable across, looks up the channel object in m_iChannels by the connection's channel number, and copies the band's numberOfSpeakersInParallel and doMeasure into the row. setChannelRouting walks the rows back. For every row whose channel is a real channel, it writes numberOfSpeakersInParallel and measure onto the band and builds a CConnection from band, cable and channel number. The constructor fills m_iChannels with one CChannel_X per amplifier channel, labelled one-based and numbered zero-based.

The awkward part is that both directions of one mapping are written inline in their loop bodies. The pairing "numberOfSpeakersInParallel goes with numberOfSpeakersInParallel, doMeasure goes with measure" appears in a long constructor call in one method and in two assignments in the other. If a band setting is ever added to the row, both places have to be found and kept in step by hand, and nothing in the layout shows that they belong together. The getChannelRouting loop also declares a local named routedBandChannelRouting and names the connection crChannelRouting. That is the same name setChannelRouting uses for a table row, so a reader meets one name for two different types.

I want each conversion to live in one small private method, and I want the two methods next to each other. createChannelRoutingRow takes a CConnection and returns the row. applyChannelRoutingRow takes a row, writes its two values onto the band and returns the CConnection to route. The loops then only decide what to convert: every connection in one direction, only rows with channel.isChannel in the other. Building m_iChannels moves into a createChannels helper as well. It is the table that createChannelRoutingRow indexes into, so having it in the same helper section makes the index assumption easier to follow. The constructor then reads as a single assignment under its existing "Creates the channels to be displayed" comment.

One alternative is a single method on the row type that copies values in both directions. That would mean changing CChannelRoutingImpedanceMeasurement, which lives elsewhere and is probably used by the dialog too, and this work should stay inside the controller. I also thought about folding the isChannel check into applyChannelRoutingRow and returning null for skipped rows. That would push a null check back into the loop and hide the filtering rule, so the check stays in setChannelRouting, where its comment already explains it. The helpers are private, and the row helper takes everything it needs as a parameter, while the connection helper also reads m_iChannels.

The public surface stays the same. The other controller only constructs this class and exposes it through a property, so the constructor signature must not change, and it does not. getCableList, getBandList, getChannels, getChannelRouting and setChannelRouting keep their signatures and their results. The rows are still produced in the order the facade returns the connections. The connections passed to cableRouting keep the order of the incoming rows, which matters because the existing comment says the list is already in the right order.

The comments need to move with the code they describe. The note that the channel number indexes m_iChannels and must be below the count read at construction belongs in createChannelRoutingRow, since that is where the indexing now happens. The note about sharing the one-based labels with the routing controller moves into createChannels. The comment in setChannelRouting, that rows without a real channel are left out and their band settings are not written, stays true: applyChannelRoutingRow is only called inside the isChannel branch.

A concrete case. Take an amplifier with four channels, which gives labels "1" to "4" and channel numbers 0 to 3. Suppose one routed connection has channel 2 and a band with numberOfSpeakersInParallel 2 and doMeasure true. Today getChannelRouting yields one row: that band, that cable, the channel labelled "3", 2 and true. With the helper it yields exactly the same row. Going back, suppose the user changes the row to 1 and false. Today the band ends up with 1 and false, and a connection with channel number 2 is routed. applyChannelRoutingRow performs the same two assignments in the same order and returns the same connection. A row whose channel has isChannel false is skipped in both versions, and its band keeps its old values.

The edge cases keep their current behaviour. A connection whose channel number is at or above the count read in the constructor still throws when m_iChannels is indexed. The refactoring only moves that index into the helper and does not add or remove a guard. An empty connection list still yields an empty table, and an empty row list still routes an empty connection list.

A test should fix this round trip. Build the controller against a facade with a known channel count and known routed connections, and check that getChannelRouting returns rows with the expected channel labels, speaker counts and measure flags. Then change values on some rows, mark one row as having no real channel, and call setChannelRouting. Check that only the real-channel rows reach cableRouting, in their original order, and that only their bands receive the new values.

@@ -23,13 +23,7 @@
         public CNewImpedanceMeasurementController()
         {
             //Creates the channels to be displayed
-            m_iChannels = new List<CChannel_X>();
-            for (int i = 0; i < CLogicFacade.instance.currentAmplifier.channelCount; i++)
-            {
-                // Uses the same one-based labels as the routing controller, fixed at the channel
-                // count when this controller is built.
-                m_iChannels.Add(new CChannel_X(Convert.ToString(i + 1),Convert.ToUInt16(i)));
-            }
+            m_iChannels = createChannels();
         }
         
         public virtual IList<CCable> getCableList()
@@ -53,12 +47,9 @@
 
             IList<CConnection> iConnections = CLogicFacade.instance.cableBandFacade.getRoutedChannels();
 
-            foreach (CConnection crChannelRouting in iConnections)
+            foreach (CConnection connection in iConnections)
             {
-                CBand routedBandChannelRouting = crChannelRouting.band;
-                // The connection's channel number is used as an index into m_iChannels, so it must
-                // be below the channel count read at construction.
-                iChannelRouting.Add(new CChannelRoutingImpedanceMeasurement(routedBandChannelRouting, crChannelRouting.cable, m_iChannels[(int)crChannelRouting.channel], routedBandChannelRouting.numberOfSpeakersInParallel, routedBandChannelRouting.doMeasure));                
+                iChannelRouting.Add(createChannelRoutingRow(connection));
             }
 
             return iChannelRouting;
@@ -75,12 +66,40 @@
                 // are not written.
                 if (crChannelRouting.channel.isChannel)
                 {
-                    crChannelRouting.band.numberOfSpeakersInParallel = crChannelRouting.numberOfSpeakersInParallel;
-                    crChannelRouting.band.doMeasure = crChannelRouting.measure;
-                    iConnection.Add(new CConnection(crChannelRouting.band, crChannelRouting.cable, crChannelRouting.channel.channel));
+                    iConnection.Add(applyChannelRoutingRow(crChannelRouting));
                 }
             }
             CLogicFacade.instance.cableBandFacade.cableRouting(iConnection);
         }
+
+        //
+        // Helpers
+        //
+        private static IList<CChannel_X> createChannels()
+        {
+            IList<CChannel_X> iChannels = new List<CChannel_X>();
+            for (int i = 0; i < CLogicFacade.instance.currentAmplifier.channelCount; i++)
+            {
+                // Uses the same one-based labels as the routing controller, fixed at the channel
+                // count when this controller is built.
+                iChannels.Add(new CChannel_X(Convert.ToString(i + 1),Convert.ToUInt16(i)));
+            }
+            return iChannels;
+        }
+
+        private CChannelRoutingImpedanceMeasurement createChannelRoutingRow(CConnection connection)
+        {
+            CBand band = connection.band;
+            // The connection's channel number is used as an index into m_iChannels, so it must
+            // be below the channel count read at construction.
+            return new CChannelRoutingImpedanceMeasurement(band, connection.cable, m_iChannels[(int)connection.channel], band.numberOfSpeakersInParallel, band.doMeasure);
+        }
+
+        private static CConnection applyChannelRoutingRow(CChannelRoutingImpedanceMeasurement row)
+        {
+            row.band.numberOfSpeakersInParallel = row.numberOfSpeakersInParallel;
+            row.band.doMeasure = row.measure;
+            return new CConnection(row.band, row.cable, row.channel.channel);
+        }
     }
 }
